Two devices known only by a display name, with no family, product or version, compare as equal whatever their names are, and they share one hash code. A list, set or dictionary keyed by classifier therefore treats different unnumbered devices as one. Where both sides lack a product, equality, SameProduct and EqualsIgnoreVersion should hold only if the display names are also identical, case included, and the hash code should follow the same rule. Classifiers that have a product must compare and hash as they do now, whatever names they carry, and SameFamily must keep its present answers.

The class describes a device by numbers or, lacking those, by a display name, but the comparison only knows about the numbers. SameProduct accepts two classifiers when the family matches and both products are null, and SameVersion applies the same both-null rule to the version. For a pair of name-only devices every level is satisfied by absence. Nothing looks at the one piece of information that separates them, so any such device equals any other.

Take one classifier with only the name "Alpha" and another with only "Beta". Today SameFamily is true because both families are null, SameProduct is true because both products are null, and the version check passes the same way, so Equals says true. The hash agrees with that mistake: 17 * 31 + 0 is 527, and 527 * 31 + 0 is 16337 for both. A hash set would keep only the first of them. With the new rule SameProduct reaches the names, finds "Alpha" and "Beta" different and returns false, which makes Equals false too. Two separate objects both named "Alpha" still come out equal.

I put the name check at the product level. The product is the part that says which device it is, and when both sides lack it the name is the only thing left to say so. Doing it in Equals alone would leave SameProduct claiming that "Alpha" and "Beta" are the same product, and EqualsIgnoreVersion, which relies on SameProduct, would go on agreeing. Doing it in SameFamily would go too far: two unnumbered devices have no known family to disagree about, and callers that group by family probably expect today's answer there.

The name must not matter once a product exists. Two classifiers with family 1 and product 3, one called "Alpha" and the other with no name, are the same device and stay equal, since SameProduct still hands that case to the product's own Equals. If only one side has a product, the result is also what it is now. A classifier that has a family but no product falls under the new rule as well, which fits ToString, whose last branch returns DeviceName when either of the two is missing.

For the name itself I go through ToString and not DeviceName. The comparison takes IClassifier, and I would have to check whether that interface exposes DeviceName; casting to Classifier would silently leave other implementations out. ToString exists on every object, and here it returns exactly DeviceName when the product is null. The price is that this text now carries meaning, so I leave a comment at that branch to warn whoever wants to reword it. The comparison is ordinal, because a culture-dependent match could disagree with the string hash.

The hash has to move together with equality. Equal objects would still share a hash if I left it alone, but all name-only devices would pile up in one bucket. So when the product is null, the name's hash takes the place of the zero, with zero kept for a null name. With a product present the arithmetic is unchanged: family 1 and product 3 still give 16371. The string hash can differ between processes, so nobody should store it; I assume nobody does. Renaming an unnumbered classifier while it is a key will now lose it, just as changing its Family already does.

One thing to check elsewhere is code that uses Equals against an empty classifier to ask whether a device is unknown. With name-only devices that used to answer true for any name and now needs matching names; IsNone is the proper question there. Two classifiers whose names are both null remain equal, because string.Equals accepts a pair of nulls.

A test should pin down that "Alpha" and "Beta" differ under Equals, SameProduct and EqualsIgnoreVersion while SameFamily still holds, and that two "Alpha" objects are equal with equal hashes. It should also cover "Alpha" against "alpha" as different, and numbered classifiers with different names as equal. I would not assert that different names give different hashes, since collisions are legal; a hash set ending up with two entries says the same thing safely.

@@ -1,9 +1,12 @@
 /*
  * Describes a device by numeric family, product and version or, lacking those, by a display name,
  * and compares devices level by level. Equals runs SameVersion, which requires SameProduct, which
- * requires SameFamily, so two classifiers are equal only when all three parts match, a part
- * matching when both sides are null or its Equals agrees. The hash leaves version out, and
- * FirmwareVersion takes no part in equality.
+ * requires SameFamily, so two classifiers are equal only when all three parts match. A family or
+ * version matches when both sides are null or its Equals agrees. A product matches when its
+ * Equals agrees; when both sides have none, the display names must be identical, case included.
+ * EqualsIgnoreVersion relies on SameProduct and follows the same rule, while SameFamily never
+ * looks at names. The hash leaves version out and takes in the name only where the product is
+ * missing. FirmwareVersion takes no part in equality.
  */
 using FenveZa.Strings;
 using System;
@@ -60,6 +63,7 @@
 					return Family + "-" + Product + "-" + Version;
 			}
 			else
+				// SameName and GetHashCode rely on this being the plain name.
 				return DeviceName;
 		}
 
@@ -79,7 +83,14 @@
 			{
 				int hash = 17;
 				hash = hash * 31 + (Family == null ? 0 : Family.Value);
-				hash = hash * 31 + (Product == null ? 0 : Product.Value);
+				if (Product == null)
+				{
+					// SameProduct compares names in this case, so the name stands in here too.
+					string name = ToString();
+					hash = hash * 31 + (name == null ? 0 : name.GetHashCode());
+				}
+				else
+					hash = hash * 31 + Product.Value;
 				return hash;
 			}
 		}
@@ -113,10 +124,23 @@
 
 		public static bool SameProduct(IClassifier a, IClassifier b)
 		{
-			return SameFamily(a, b) && (
-				(a.Product == null && b.Product == null)
-				|| (a.Product != null && a.Product.Equals(b.Product))
-				);
+			if (!SameFamily(a, b))
+				return false;
+
+			// Two missing products say nothing about the devices, so the names decide.
+			if (a.Product == null && b.Product == null)
+				return SameName(a, b);
+
+			return a.Product != null && a.Product.Equals(b.Product);
+		}
+
+		/// <summary>
+		/// Compares display names; meant for classifiers without a product, whose ToString
+		/// gives the name. Neither argument may be null.
+		/// </summary>
+		private static bool SameName(IClassifier a, IClassifier b)
+		{
+			return string.Equals(a.ToString(), b.ToString(), StringComparison.Ordinal);
 		}
 
 		public static bool SameVersion(IClassifier a, IClassifier b)
